The collection activity panel has a text meant as a countdown, but it only ever shows the event's start and end dates. Players have to work out for themselves how long they have left, and on the last day nothing tells them the event is about to close.

While the event is running, please show the time left after the date range, as hours, minutes and seconds, ticking down while the panel is up. In the last 24 hours it should turn red, with the colour and the threshold adjustable in the inspector. Before the opening and after the end, the plain date range stays.

The field m_TxtTimeRemain carries the comment 倒數計時, countdown, and its name says time remaining. What Start puts there is neither: it reads the opening and closing times from row 1 of the event table, formats both with ToShortDateString and joins them with a tilde. That happens once, the two DateTime values are locals, and they are gone when Start returns. So the panel holds everything needed for a countdown for a moment and then throws it away.

The short date pattern also drops the time of day. A player looking at the range on the final date cannot tell whether the event closes at noon or at midnight. For an activity where people collect and spend before a deadline, that is the one detail that matters most, and the table value already contains it.

I want to keep the date range and put the remaining time behind it in brackets. Replacing the range outright would be closer to the field's name, but it would take away information the panel gives today, and before the opening or after the end there would be nothing sensible to count. With the range as the base text, those two states simply show what is shown now.

To make that possible, the opening time, the closing time and the finished range string become private fields filled in Start. Start then sets the bare range and refreshes the countdown straight away, so the first thing drawn is already right and does not jump a frame later. From then on Update calls the same refresh method, which keeps a single path for deciding what the text says.

I considered InvokeRepeating with a one second interval instead of Update. It follows scaled time, so it would freeze if the game is paused through the time scale, and its beat would drift against the real second boundary. A method run from Update that recomputes from the clock has neither problem. If the object is deactivated for an hour and comes back, the next Update shows the correct value, because nothing is accumulated.

The cost of running every frame is kept down by remembering the last whole second shown. When the newly computed second equals it, the method returns before building any string or touching the Text, so the label is rebuilt at most about once per second. The value -1, named NoCountdown, stands for no countdown on screen. It is also the initial value, and since Start writes the bare range itself, an event that is not running leaves the label alone after that.

Take an event from 2024-01-05 00:00:00 to 2024-01-19 00:00:00 on a device using US date formatting. At 2024-01-15 19:54:54 the present code shows "1/5/2024~1/19/2024". With the countdown it shows "1/5/2024~1/19/2024 (76:05:06)" in the normal colour. Opened on 2024-01-18 at 13:30:00, today's text is exactly the same as three days earlier, while the new one reads "1/5/2024~1/19/2024 (10:30:00)" in red.

Hours deliberately run past 24 instead of being split into days. A day part needs a word or a letter, and that would be a hard-coded piece of language in a label that is otherwise only digits and punctuation. Hours, minutes and seconds read the same everywhere. The price is a large hour count early in a long event, which I accept, because the number matters most near the end, when it is small.

The boundaries need care. The opening instant counts as running and the closing instant does not, so the countdown disappears exactly at the end. Remaining time is rounded up to the next whole second, which means the last fraction of a second shows 00:00:01 and the label never sits on 00:00:00 while the event is still open. Exactly 24 hours left is not yet ending soon, since the comparison is strictly less than the threshold. When the event ends with the panel up, both the text and the original colour, captured in Start, are restored.

The clock is the weakest point. I compare against the device's time, choosing UtcNow when the end time is marked as UTC and Now otherwise. TimeUtil.GetDateTime probably yields local time, since the result is formatted directly for the player, but that still has to be checked; if it returns UTC values without marking them, the countdown would be off by the zone offset. A wrongly set device clock also gives a wrong number. That is tolerable for a label, and nothing here enables or blocks an action on the strength of it.

The colour and the threshold are serialized with defaults of red and 24 hours. Existing prefabs have no stored value for them, and Unity keeps the initialisers in that case, so they work without touching any asset. A threshold of 0 turns the highlight off. The longer text has to fit the label's rectangle, which should be looked at in the prefab. The class comment at the top also needs a sentence about the countdown, since it describes only the range today.

InitAllHavePoint keeps its signature and its behaviour. The town test that expects m_TxtAllHave to show "60" rests on that method's output, and the countdown writes only to m_TxtTimeRemain. A new test should place the table's times around the current moment and pin four things: the bare range before the opening, the range plus bracketed time while running, the ending-soon colour just under the threshold, and the return to the bare range and original colour once the end has passed.

@@ -1,7 +1,8 @@
 /*
  * Drives the collection activity's main panel. Each button is exposed as a setter that adds a
  * caller's listener to that button. On Start it loads the banner image, fills the player's current
- * and total collection counts, and shows the event date range from event table 1. The rank and the
+ * and total collection counts, and shows the event date range from event table 1. While the event
+ * is running, the time left follows that range and ticks down every second. The rank and the
  * overall point total arrive separately through InitAllHavePoint, so those two texts stay unset
  * until a caller supplies them.
  */
@@ -62,11 +63,28 @@
     [SerializeField]
     Text m_TxtTimeRemain;
 
+    //活動即將結束時的倒數文字顏色
+    [SerializeField]
+    Color m_ColorEndingSoon = Color.red;
+
+    //剩餘時間少於幾小時算即將結束
+    [SerializeField]
+    int m_EndingSoonHours = 24;
+
     //背景圖
     [SerializeField]
     RawImageGetter rawImgGetter;
 
     public UnityAction onGetRewards = delegate{};
+
+    // Value of m_ShownSeconds while no countdown is on screen: before the opening and after the end.
+    const long NoCountdown = -1;
+
+    DateTime m_OpenTime;
+    DateTime m_EndTime;
+    string m_DateRange;
+    Color m_ColorNormal;
+    long m_ShownSeconds = NoCountdown;
 
     /// <summary>
     /// Setter only: each assignment adds another listener instead of replacing the earlier one, so
@@ -119,10 +137,17 @@
 
         // Both dates come from row 1 of the event table. ToShortDateString formats them in the
         // current culture's short date pattern.
-        DateTime openTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(1).event_start_time);
-        DateTime endTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(1).event_end_time);
+        m_OpenTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(1).event_start_time);
+        m_EndTime = TimeUtil.GetDateTime(EventManagerReader.GetInstance().GetTable(1).event_end_time);
 
-         m_TxtTimeRemain.text = openTime.ToShortDateString()+"~"+endTime.ToShortDateString();
+        m_ColorNormal = m_TxtTimeRemain.color;
+        m_DateRange = m_OpenTime.ToShortDateString()+"~"+m_EndTime.ToShortDateString();
+        m_TxtTimeRemain.text = m_DateRange;
+        RefreshCountdown();
+    }
+
+    void Update(){
+        RefreshCountdown();
     }
 
     public void InitAllHavePoint(int allPoint,int rank){
@@ -134,4 +159,40 @@
         m_TxtRank.text = rank.ToString();
         m_TxtAllHave.text = allPoint+"";
     }
+
+    // Shows the time left behind the date range, or the bare range when the event is not running.
+    // The text is only touched when the whole second changes, so this can run every frame.
+    void RefreshCountdown(){
+        long seconds = GetSecondsLeft();
+        if (seconds == m_ShownSeconds) {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
+        if (seconds == NoCountdown) {
+            m_TxtTimeRemain.text = m_DateRange;
+            m_TxtTimeRemain.color = m_ColorNormal;
+            return;
+        }
+
+        bool endingSoon = seconds < m_EndingSoonHours * 3600L;
+        m_TxtTimeRemain.text = m_DateRange+" ("+FormatSeconds(seconds)+")";
+        m_TxtTimeRemain.color = endingSoon ? m_ColorEndingSoon : m_ColorNormal;
+    }
+
+    // Rounded up, so the last fraction of a second still counts as one second.
+    long GetSecondsLeft(){
+        DateTime now = m_EndTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        if (now < m_OpenTime || now >= m_EndTime) {
+            return NoCountdown;
+        }
+        return (long)Math.Ceiling((m_EndTime - now).TotalSeconds);
+    }
+
+    // Hours run past 24 instead of turning into days, so the text needs no translated word.
+    string FormatSeconds(long seconds){
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return hours.ToString("00")+":"+minutes.ToString("00")+":"+(seconds % 60).ToString("00");
+    }
 }
